The hangar backdrop has one-pixel gaps between some of its background images, and one pair overlaps by a pixel, so pillars sit slightly differently on each section. The images should meet exactly along the whole hangar, leaving no column uncovered and placing scenery consistently.

The hangar backdrop is five copies of one image, each sampled 558 wide and drawn at scale 1, with their x positions typed by hand: -448, 109, 667, 1226 and 1785. Those numbers do not keep a constant step. The steps are 557, 558, 559 and 559, so the first pair overlaps by a pixel and the last two joins each leave a column that no copy covers. Whatever lies behind probably shows through there as a thin vertical line.

The loop that places pillars and rockets already steps correctly, through 110, 668, 1226 and 1784. Its start is also exactly where the first image ends, since -448 + 558 is 110. That tells me which numbers are wrong: the image positions drift around the loop's grid, and only -448 and 1226 agree with it. Shifting the loop to suit the images would carry the uneven steps into the scenery, so I keep -448 as the anchor and derive both the images and the loop start from it and the width. Correcting only the three bad literals would also close the gaps, but it would leave two hand-kept grids free to drift apart again.

Take the third and fourth images. At present the third starts at 667 and covers columns up to 1224, while the fourth begins at 1226, so column 1225 is empty. With the derived positions the third starts at 668 and ends exactly where the fourth begins. The first pillar of each pass shows the other symptom: at 112 + ix it falls 113 pixels into the image at 109 but 111 into the one at 1785. Afterwards it is 112 into every one.

The loop still makes the same four passes, so pillars, lights and rockets keep their positions. The backdrop's right end moves from 2343 to 2342; that is probably beyond what the camera reaches, but it is worth a look in play. A test should pin that each image starts 558 after the previous one, and that the loop's first value equals the second image's x.

@@ -317,29 +317,32 @@
 
             Color lightingcolor = Color.White;
 
-            // Five copies of the same 558 by 200 image are laid side by side at x -448, 109, 667,
-            // 1226 and 1785, all at depth 9999. Together they span from -448 to 1785 + 558 = 2343.
-            BackgroundImage bb = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(-448, 0),
+            // Five copies of the same 558 by 200 image are laid edge to edge at x -448, 110, 668,
+            // 1226 and 1784, all at depth 9999. Together they span from -448 to 1784 + 558 = 2342.
+            // The pillar and rocket loop below steps along the same grid.
+            const int hangarx = -448;
+            const int hangarwidth = 558;
+            BackgroundImage bb = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(hangarx, 0),
                new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 558, 200), lightingcolor, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
 
             fightscene.BackgroundImages.Add(bb);
 
-            bb = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(109, 0),
+            bb = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(hangarx + hangarwidth, 0),
                new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 558, 200), lightingcolor, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
 
             fightscene.BackgroundImages.Add(bb);
 
-            bb = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(667, 0),
+            bb = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(hangarx + 2 * hangarwidth, 0),
                new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 558, 200), lightingcolor, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
 
             fightscene.BackgroundImages.Add(bb);
 
-            bb = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(1226, 0),
+            bb = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(hangarx + 3 * hangarwidth, 0),
               new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 558, 200), lightingcolor, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
 
             fightscene.BackgroundImages.Add(bb);
 
-            bb = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(1785, 0),
+            bb = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(hangarx + 4 * hangarwidth, 0),
               new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 558, 200), lightingcolor, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
 
             fightscene.BackgroundImages.Add(bb);
@@ -347,7 +350,7 @@
             // The loop runs for ix = 110, 668, 1226 and 1784, then stops at 2342. Each pass makes
             // three AddObject calls and adds two rocket images, so the four passes make 12 object
             // calls and 8 images.
-            for (float ix = 110; ix < 2000; ix += 558)
+            for (float ix = hangarx + hangarwidth; ix < 2000; ix += hangarwidth)
             {
 
                 fightscene.AddObject(new Vector2(112 + ix, 60), 206);   //pillars
